The details of one reference in a geometry association collection can only be read through seven separate per-index getters on IDSGeometryAssocCollectionAuto. Every caller has to repeat all seven calls with the same index, and nothing catches a call that uses the wrong one.

Managed code should be able to ask for everything those getters report about one index in a single step and get it back as one read-only object. A null collection should be rejected with an argument error. The native interface must keep its exact layout, and existing callers and implementers must not be affected.

The interface describes a detailed reference only in pieces. DetailedReferenceCount gives an unsigned count, and its comment names the seven getters that go with it: get_ReferenceId, get_PartId, get_BodyIds, get_IsRelinked, get_NumberofMatches, get_IsPartValid and get_QueryString. Each of them takes a uint index of the same type. No member returns the whole reference, so code that wants to show or compare one has to make seven calls and carry seven loose values.

The awkwardness is more than typing. The index is a plain uint, and so is the result of get_ReferenceId. If a caller passes 2 to get_ReferenceId and 3 to get_PartId by mistake, the compiler accepts it, and the result is a mixture of two references. Passing a reference id where an index belongs compiles just as easily. A single operation that takes the index once removes that opportunity.

The obvious place for such an operation would be the interface itself, but that is the one place where it cannot go. The header comment says that vtable calls bind by slot and that inserting a member shifts every later slot. A member at the very end would shift nothing, but it would still claim a slot that the native interface does not have. The class _DSGeometryAssocCollectionAutoClass also implements this interface, so any new member would stop it from compiling until it gained a counterpart.

I therefore put the feature beside the interface, as an ordinary managed class named DSGeometryAssocDetailedReference in the same namespace. It has a static Read method that takes the collection and the index, and it uses only getters that the interface already declares. Nothing in the interface changes except comments, so its members, their order and their DispIds stay as they are. The natural home is right after the interface, because the two have to be read together.

I also consider a method that returns all references at once, looping up to DetailedReferenceCount. I decide against it because the declaration gives a count but not the first valid index. COM collections exist with both zero-based and one-based indexing, and a guess here would either skip a reference or ask for one that does not exist. With a per-index Read, the caller keeps whatever loop bounds it already uses for the separate getters, and I invent no rule that the native side may not follow.

For the same reason Read does not compare the index with DetailedReferenceCount. Suppose the count is 3 and a caller asks for index 9. Today get_ReferenceId(9) goes straight to the native object, which decides what happens. Read passes 9 on in the same way and starts with that same getter, so the native object still decides. A range check of my own would need the index base that I do not know.

A normal case shows the gain. Say that for index 2 the native object reports reference id 41, part id 7, not relinked, one match and a valid part. Today a caller obtains these through separate calls, each repeating the 2, plus two more for the body ids and the query string. With Read(collection, 2) it gets one object whose Index is 2, ReferenceId is 41, PartId is 7, IsRelinked is false, NumberofMatches is 1 and IsPartValid is true. BodyIds and QueryString hold whatever their getters return for 2.

The property names follow the getters without the get_ prefix, including the spelling of NumberofMatches. That spelling is slightly odd, but a reader who moves between the two types can match them at a glance. The types carry over as well: the ids are uint, the number of matches is int, the two flags are bool, the query string is a string and the body ids are an object. I store the index too, because an object that has been passed around is hard to relate to its collection otherwise.

Failure in the middle of the sequence deserves some thought. These calls go through COM interop, where a failing HRESULT normally surfaces as an exception. All seven calls happen inside a private constructor, so if the fourth one throws, the constructor does not complete and Read returns nothing. A caller therefore sees either a complete object or the exception, never an object with three real values and four defaults. I do not catch or wrap the exception, because the original one says more than any replacement would.

The only argument check is for a null collection. Without it, the first getter call would fail with a NullReferenceException from inside the constructor, which hides whose mistake it is. Read throws ArgumentNullException with the parameter name collection instead. This affects only the new entry point, and code that calls the getters directly behaves as before.

BodyIds needs a warning in the documentation. Its getter hands back an interface pointer, so the new object stores that reference and does not copy what is behind it. The other values are plain numbers, flags and a string, which stay fixed once they have been read. If the native side later changes the collection of body ids, the change can show through BodyIds while PartId still holds its old value. Unpacking the collection would need knowledge of its concrete type, which the object type does not promise, so I state the limit in the remarks.

Read is also not atomic and not cheaper than the separate calls. It still crosses into the native object seven times, and a collection that changes between two of those calls can produce mixed values, just as it can today. Code that needs only the part id for many references should keep calling get_PartId. The getters stay available for exactly that, and the benefit of Read is one index and one result, not speed.

I leave get_State out, although it also takes a uint index. The comment on DetailedReferenceCount does not list it among the getters that go with that count, so its index may well refer to something else, probably a row. Including it on a guess could attach the state of one item to the reference of another. A short remark on get_State records the omission, so that nobody takes it for an oversight. I also mark the new class with ComVisible(false), because it exists for managed callers only and has no native counterpart.

A test does not need the native library. A managed stub that implements the interface can return a different recognisable value from each getter and record the index it receives. One test should read index 2, then check that all seven getters were called with 2 and that each value lands in the property of the same name; PartId and ReferenceId matter most here, because swapping two uint values still compiles. Another should make a late getter such as get_QueryString throw and check that the same exception reaches the caller. A third should pass null and check that the ArgumentNullException names collection.

@@ -7,6 +7,10 @@
  * figures, and per-index reference lookups. Members marked new redeclare inherited ones. Vtable
  * calls bind by slot, so the declaration order of members and accessors must match the native
  * interface, and reordering, inserting or removing a member shifts every later slot.
+ *
+ * DSGeometryAssocDetailedReference, declared after the interface, is ordinary managed code. It
+ * gathers the per-index reference lookups for one index and has no native counterpart, so
+ * conveniences of that kind belong there and not among the interface members.
  */
 namespace Melmedex.Common.Interop.DSObjectsAuto {
     using System;
@@ -532,6 +536,7 @@
             // get_IsRelinked, get_NumberofMatches, get_IsPartValid and get_QueryString each take a
             // uint index of the same type. DispIds need not follow declaration order, as with 23
             // before 22 there, because IDispatch binds by id while the vtable binds by position.
+            // DSGeometryAssocDetailedReference.Read makes those seven calls for one index.
             [MethodImplAttribute(MethodImplOptions.InternalCall)]
             [DispId(18)]
             get;
@@ -539,6 +544,9 @@
 
         /// <summary>
         /// Method get_ReferenceId</summary>
+        /// <remarks>
+        /// Use <see cref="DSGeometryAssocDetailedReference.Read"/> to get this value together with
+        /// the other detailed reference values for the same index</remarks>
         /// <param name="index">In parameter index</param>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(19)]
@@ -553,6 +561,9 @@
 
         /// <summary>
         /// Method get_BodyIds</summary>
+        /// <remarks>
+        /// The result is an interface pointer. <see cref="DSGeometryAssocDetailedReference"/> keeps
+        /// that pointer and does not copy the ids behind it</remarks>
         /// <param name="index">In parameter index</param>
         [DispId(21)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -617,6 +628,9 @@
 
         /// <summary>
         /// Method get_State</summary>
+        /// <remarks>
+        /// Not part of <see cref="DSGeometryAssocDetailedReference"/>, because this declaration does
+        /// not tie the index to DetailedReferenceCount</remarks>
         /// <param name="index">In parameter index</param>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         [DispId(28)]
@@ -653,4 +667,74 @@
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         void RemoveSelectedItems();
     }
+
+    /// <summary>
+    /// Class DSGeometryAssocDetailedReference, the detailed reference values that
+    /// IDSGeometryAssocCollectionAuto reports for one index</summary>
+    /// <remarks>
+    /// The values are read once and do not follow later changes in the collection. BodyIds is the
+    /// exception, since it holds the interface pointer that the collection returned</remarks>
+    [ComVisible(false)]
+    public sealed class DSGeometryAssocDetailedReference {
+
+        private DSGeometryAssocDetailedReference(IDSGeometryAssocCollectionAuto collection, uint index) {
+            Index = index;
+
+            // Each getter is a separate COM call. An exception from any of them leaves the
+            // constructor, so callers never receive a partly filled object.
+            ReferenceId = collection.get_ReferenceId(index);
+            PartId = collection.get_PartId(index);
+            BodyIds = collection.get_BodyIds(index);
+            IsRelinked = collection.get_IsRelinked(index);
+            NumberofMatches = collection.get_NumberofMatches(index);
+            IsPartValid = collection.get_IsPartValid(index);
+            QueryString = collection.get_QueryString(index);
+        }
+
+        /// <summary>
+        /// Method Read</summary>
+        /// <param name="collection">Collection to read from</param>
+        /// <param name="index">Index passed unchanged to each per-index getter</param>
+        public static DSGeometryAssocDetailedReference Read(IDSGeometryAssocCollectionAuto collection, uint index) {
+            if (collection == null) {
+                throw new ArgumentNullException("collection");
+            }
+
+            // The index is not compared with DetailedReferenceCount, because the interface does
+            // not say where indexing starts. The native object decides which values are valid.
+            return new DSGeometryAssocDetailedReference(collection, index);
+        }
+
+        /// <summary>
+        /// Property Index, the index the values were read for</summary>
+        public uint Index { get; private set; }
+
+        /// <summary>
+        /// Property ReferenceId, from get_ReferenceId</summary>
+        public uint ReferenceId { get; private set; }
+
+        /// <summary>
+        /// Property PartId, from get_PartId</summary>
+        public uint PartId { get; private set; }
+
+        /// <summary>
+        /// Property BodyIds, the object returned by get_BodyIds</summary>
+        public object BodyIds { get; private set; }
+
+        /// <summary>
+        /// Property IsRelinked, from get_IsRelinked</summary>
+        public bool IsRelinked { get; private set; }
+
+        /// <summary>
+        /// Property NumberofMatches, from get_NumberofMatches</summary>
+        public int NumberofMatches { get; private set; }
+
+        /// <summary>
+        /// Property IsPartValid, from get_IsPartValid</summary>
+        public bool IsPartValid { get; private set; }
+
+        /// <summary>
+        /// Property QueryString, from get_QueryString</summary>
+        public string QueryString { get; private set; }
+    }
 }
